In `ConvAlloc`, the integer, string and string-array versions of `convAlloc` each allocate native memory and then add the pointer to the release list by hand. The array version also repeats the single-string version's choice between Unicode and ANSI. A forgotten registration leaks memory silently, and a change to string handling has to be made twice. Allocating and registering should be a single step, and the string encoding choice should live in one place. Signatures, buffer sizes and contents, the order of the release list and the treatment of null array elements must stay as they are.

The `convAlloc` overloads for `int`, `string` and `string[]` all do the same two things. They obtain a block of COM task memory, and they put its pointer into `mAllocInfo`, which the comment in the array loop calls the release list. Today these are separate statements in every overload. Nothing ties them together except the care of whoever writes the next one.

That separation is the real weakness. If an overload allocates and omits the `mAllocInfo.Add` call, the code still compiles, the native call still receives a good pointer, and the only symptom is memory that is never given back. The array version shows how easily the distance grows: the element string is allocated first, then written into its slot, and only after that registered, with a comment explaining each step.

The second weakness is the encoding choice. The single-string version picks `StringToCoTaskMemUni` when the option is `OPTION_STRING.Unicode` and `StringToCoTaskMemAnsi` otherwise, and the array loop spells out the same conditional for `value[i]`. The two agree now, but they agree by repetition. If another encoding were ever needed, a single string and an array of strings could drift apart without anyone noticing.

I want two small private methods. `allocTracked` takes a size, allocates and registers the block, and returns the pointer. `allocStringTracked` takes a string and an `OPTION_STRING`, makes the encoding choice, registers the result and returns it. Each sits right after the constructor of the overload it first serves, so a reader meets it just before the code that uses it.

I considered one registering method that accepts any pointer and returns it, with the `Marshal` calls left in the overloads. That shortens the code, but it keeps the part that can be forgotten, since an overload could still call `Marshal` and skip the wrapper. Having the array version build a nested `ConvAlloc` per element is worse, because the outer object would then have to own and release a set of inner ones. Plain methods that allocate and register together fit the problem with less machinery.

The integer overload becomes simpler at the same time. Its two branches differ only in the block size and in whether the number is written into the block. I compute `holdsValue` once, ask `allocTracked` for either `sizeof(int)` or `value` bytes, and write the integer only when it is the content. With `value` 5 and `OPTION_INTEGER.Value`, the present code allocates 4 bytes, writes 5 and registers one pointer, and the new code does exactly that. With `value` 5 and the default `OPTION_INTEGER.Length`, both give a 5-byte block with nothing written to it and one registered pointer.

For the array overload, take the elements "a" and null with the ANSI option in a 64-bit process. The present code allocates 16 bytes for the table and registers it. It then stores the pointer for "a" at offset 0 and registers that, and for the null element `StringToCoTaskMemAnsi` returns `IntPtr.Zero`, which goes into offset 8 and into the list as well. The new code leaves the same table and the same three list entries in the same order: table, first string, zero pointer.

The null element deserves care, because it would be tempting to have `allocStringTracked` skip registration for a zero pointer. Freeing a zero pointer through `FreeCoTaskMem` does nothing, so the entry is harmless, and filtering it would only add a condition and alter the list for no gain. I keep the method unconditional, so a null element still arrives in the native table as a null pointer. An empty array also behaves as before: a zero-length table is requested and registered, and the loop body never runs.

One ordering detail does move. In the loop, the string pointer is now registered before it is written into the table, where today it is written first. No caller can observe this, since the final table and the final list are identical. It is slightly the safer order, because the pointer is already known to the release list when the write takes place. Likewise `mPointer` is now assigned just after the block is registered instead of just before.

I leave the `mAllocInfo` and `mPointer` fields under their present names and types. `ConvAlloc` is a partial class with further overloads for the OCR option types, and those probably touch both fields directly, so renaming or wrapping them would spread this work well beyond its purpose. It still has to be checked that no other part of the class already declares a method called `allocTracked` or `allocStringTracked`; a clash with the same parameters would show up at once as a compile error.

Callers are unaffected. The constructors still forward to `convAlloc`, and the public overloads keep their signatures and default option values. Code such as the annotation call that builds a `ConvAlloc` from its initial data compiles as it does now and goes through the same overload. Both new methods are private, so nothing outside the class can begin to depend on them.

A test should pin the contents of the memory, not the shape of the helpers. For integers, it should read back the number under `OPTION_INTEGER.Value`. For strings, it should read the text back with the matching `Marshal.PtrToStringUni` or `Marshal.PtrToStringAnsi`, once as a single string and once as an array element, so both routes are held to the same encoding. An array with a null in the middle should give a zero pointer in that slot and intact strings on either side. Since `ConvAlloc` is private, such a test probably has to use reflection or go through a public call that accepts strings.

@@ -891,6 +891,19 @@
 			public ConvAlloc(int value, OPTION_INTEGER option = OPTION_INTEGER.Length) { convAlloc(value, option); }
 
 			/// <summary>
+			/// Allocate memory and register it in the release list.<br/>
+			/// メモリを確保し、解放リストに登録します。
+			/// </summary>
+			/// <param name="size">確保するバイト数</param>
+			/// <returns>確保した領域</returns>
+			private IntPtr allocTracked(int size)
+			{
+				IntPtr p = Marshal.AllocCoTaskMem(size);
+				mAllocInfo.Add(p);
+				return p;
+			}
+
+			/// <summary>
 			/// 変換用内部メモリ確保。
 			/// </summary>
 			/// <param name="value">値</param>
@@ -904,16 +917,12 @@
 				}
 
 				// 通常処理
-				if (option == OPTION_INTEGER.Value)
+				bool holdsValue = option == OPTION_INTEGER.Value;
+				mPointer = allocTracked(holdsValue ? sizeof(int) : value);
+				if (holdsValue)
 				{
-					mPointer = Marshal.AllocCoTaskMem(sizeof(int));
 					Marshal.WriteInt32(mPointer, value);
 				}
-				else
-				{
-					mPointer = Marshal.AllocCoTaskMem(value);
-				}
-				mAllocInfo.Add(mPointer);
 			}
 
 			/// <summary>
@@ -922,6 +931,23 @@
 			/// <param name="value"></param>
 			/// <param name="option"></param>
 			public ConvAlloc(string value, OPTION_STRING option = OPTION_STRING.Ansi) { convAlloc(value, option); }
+
+			/// <summary>
+			/// Copy a string to newly allocated memory and register it in the release list.<br/>
+			/// 文字列の領域を確保し、解放リストに登録します。<br/>
+			/// nullの場合は IntPtr.Zero を返します。
+			/// </summary>
+			/// <param name="value">値</param>
+			/// <param name="option">確保オプション</param>
+			/// <returns>確保した領域</returns>
+			private IntPtr allocStringTracked(string value, OPTION_STRING option)
+			{
+				IntPtr p = option == OPTION_STRING.Unicode
+					? Marshal.StringToCoTaskMemUni(value)
+					: Marshal.StringToCoTaskMemAnsi(value);
+				mAllocInfo.Add(p);
+				return p;
+			}
 
 			/// <summary>
 			/// 変換用内部メモリ確保。
@@ -937,10 +963,7 @@
 				}
 
 				// 通常処理
-				mPointer = option == OPTION_STRING.Unicode
-					? Marshal.StringToCoTaskMemUni(value)
-					: Marshal.StringToCoTaskMemAnsi(value);
-				mAllocInfo.Add(mPointer);
+				mPointer = allocStringTracked(value, option);
 			}
 
 			/// <summary>
@@ -964,21 +987,13 @@
 				}
 
 				// 配列を置く領域確保
-				mPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(IntPtr)) * value.Length);
-				mAllocInfo.Add(mPointer);
+				mPointer = allocTracked(Marshal.SizeOf(typeof(IntPtr)) * value.Length);
 
 				for (int i = 0; i < value.Length; i++)
 				{
-					// 各要素の文字列の領域確保
-					IntPtr p = option == OPTION_STRING.Unicode
-						? Marshal.StringToCoTaskMemUni(value[i])
-						: Marshal.StringToCoTaskMemAnsi(value[i]);
-
-					// 配列を置く領域に確保した領域を入れる
+					// 各要素の文字列の領域を確保し、配列を置く領域に入れる
+					IntPtr p = allocStringTracked(value[i], option);
 					Marshal.WriteIntPtr(mPointer, Marshal.SizeOf(typeof(IntPtr)) * i, p);
-
-					// 解放リストに登録
-					mAllocInfo.Add(p);
 				}
 			}
 
